When an automatic merge acceptance check fails, its message states only the expectation. Most of these checks join two to four conditions under one sentence, so nobody can tell whether the merge count, a level, the damage, the weapon or a fixture's active state was wrong. A failing check should also report the values it actually saw, including expected damage and weapon where those are compared. A merged cannon without its head part should fail its visual check with that fact stated, not end in a null reference. Passing checks must keep their exact messages.

Every check in this run hands the callback a boolean and a fixed sentence. The sentence describes the intended behaviour, which reads well when it passes and is nearly useless when it does not. The cascade check is the clearest case: it requires three merges, a receiver at level 3 and a damage value approximately nine times the starting one, all joined by logical and. If any of the three is off, the callback receives false and the same sentence about four equal cannons.

The merge count is the worst loss. The result of ResolvePending is compared inside the condition and then dropped. It cannot be recovered by asking again, because a second call is another merge pass that may return something else and may change the fixtures. So whatever I report has to come from the value the condition itself used, which means holding the result in a local before comparing it.

Take a cascade that stops one step early, with a starting damage of 10. Suppose ResolvePending returns 2, and the receiver sits at level 2 with damage 30. Today the callback gets false and "Automatic cascade combines four equal cannons into level 3 with ninefold damage". With the change it gets that same sentence followed by an observed part that begins merges=2, expected damage=90, receiver level=2 damage=30, and then the level, damage, active and enabled state of a, b and c. If b is still active at level 2, the missing final merge is obvious at once.

The visual check has a second weakness. It tests that the tier armour child exists, but then reads localScale straight off the result of finding the head. When the armour is there and the head is not, that is a null reference, so the callback never hears about this check and the remaining ones do not run. I want that case to be an ordinary failure. The condition therefore also requires the head to be non-null, and the message says "no head" in place of a scale. This is stricter reporting of something that could never pass anyway, so no requirement is loosened.

For a concrete pair of inputs there: with armour present and a head scale of exactly 1, the comparison is a strict greater-than, so the check fails both now and afterwards, but afterwards the message shows tier armour=present and head scale=1. With the head missing, the present lines throw, while the new ones call the callback with false and head scale=no head. After that, whether the later checks run is up to the callback, as with any other failure.

I considered writing the details to the Unity log and leaving the callback text alone. That separates the explanation from the failure it explains, and it assumes that whoever runs this is watching the log. I know of two callers: a review capture passes its own Check method, and a test project passes GameRun.Check. Both receive the message string, so the message is the one channel that certainly reaches them. It also keeps the class free of any new dependency.

I also considered splitting each compound check into single-condition checks. That would locate the failing condition, but it would multiply the number of callback calls and change the passing output, and it would still not say what the wrong value was. Keeping one call per behaviour with the observed values attached gives more information and leaves a passing run as it is today, with the same sentences in the same order.

The details must only be built on failure. A small Report helper takes the callback, the result, the sentence and a delegate that produces the observed text. When the result is true it forwards the sentence untouched and never invokes the delegate. When it is false it invokes the delegate immediately, before anything else can move the fixtures, and appends the text in parentheses. Because the delegate runs straight away, reusing one merges variable across the checks is safe: each closure reads the value belonging to its own pass.

Describing a cannon also gets one helper, so that level, damage, active and enabled state always appear in the same form and order. Enabled is worth including although no condition reads it, since a component switched off is a plausible reason for a fixture to be left out of merging. The helper compares the cannon with null first and says it is destroyed in that case, because a diagnostic that throws would hide the very failure it is meant to explain.

The level checks at the top end benefit too. The merge from level 9 to level 10 creates its second fixture without keeping a reference, so there is nothing to describe if the merge does not happen. I keep it in a local named partner. For the cap and the broken cannon, the interesting extra value is what CanMerge answers, so the failing text includes it. That means one more CanMerge call on the failure path only; it is probably a pure query, which is worth confirming, but even if it were not, the result has already been decided by then.

There is one thing a caller could notice beyond the richer text: anything comparing a failing message for exact equality would no longer match. The original sentence still comes first, so a prefix comparison holds. I think that is acceptable, since the failing text is precisely what has to improve, and passing text is unchanged.

A test for this should pin down both sides. With a recording callback, a healthy run should yield only the plain sentences, with no observed part anywhere. A forced failure, for instance a receiver visual without its head, should yield false with the sentence first and the missing part named after it. Numbers are formatted with the current culture, so such a test should avoid asserting on a fractional damage value.

@@ -63,30 +63,49 @@
             manager.SetPaused(true);
             var autoMerge = manager.GetComponent<AutoCannonMerge>();
             // ResolvePending returns 0 while the game is paused, so nothing merges.
-            check(autoMerge.ResolvePending() == 0 && receiver.Level == 1, "Automatic merging waits while the game is paused");
+            var merges = autoMerge.ResolvePending();
+            Report(check, merges == 0 && receiver.Level == 1,
+                "Automatic merging waits while the game is paused",
+                () => $"merges={merges}, {Describe("receiver", receiver)}");
             manager.SetPaused(false);
             // The expected cascade has 3 merges: receiver takes a and reaches level 2, b takes c
             // and reaches level 2, then receiver takes b and reaches level 3.
-            check(autoMerge.ResolvePending() == 3 && receiver.Level == 3 && Mathf.Approximately(receiver.Damage, receiverDamage * 9),
-                "Automatic cascade combines four equal cannons into level 3 with ninefold damage");
-            check(!a.gameObject.activeSelf && !b.gameObject.activeSelf && !c.gameObject.activeSelf &&
+            merges = autoMerge.ResolvePending();
+            Report(check, merges == 3 && receiver.Level == 3 && Mathf.Approximately(receiver.Damage, receiverDamage * 9),
+                "Automatic cascade combines four equal cannons into level 3 with ninefold damage",
+                () => $"merges={merges}, expected damage={receiverDamage * 9}, " +
+                      $"{Describe("receiver", receiver)}, {Describe("a", a)}, " +
+                      $"{Describe("b", b)}, {Describe("c", c)}");
+            Report(check, !a.gameObject.activeSelf && !b.gameObject.activeSelf && !c.gameObject.activeSelf &&
                   receiver.Weapon.Id == weaponId,
-                "Automatic merge preserves the elevated receiver and its weapon");
-            check(receiver.transform.Find("Voxel Visual/Tier armour") != null &&
-                  receiver.transform.Find("Voxel Visual/Head").localScale.x > 1,
-                "Merged cannon gains baked tier armour and a larger weapon silhouette");
+                "Automatic merge preserves the elevated receiver and its weapon",
+                () => $"weapon={receiver.Weapon.Id}, expected weapon={weaponId}, " +
+                      $"{Describe("receiver", receiver)}, {Describe("a", a)}, " +
+                      $"{Describe("b", b)}, {Describe("c", c)}");
+            // A missing head is a failed check, not a null reference that ends the run.
+            var armour = receiver.transform.Find("Voxel Visual/Tier armour");
+            var head = receiver.transform.Find("Voxel Visual/Head");
+            Report(check, armour != null && head != null && head.localScale.x > 1,
+                "Merged cannon gains baked tier armour and a larger weapon silhouette",
+                () => $"tier armour={(armour != null ? "present" : "missing")}, " +
+                      $"head scale={(head != null ? head.localScale.x.ToString() : "no head")}");
 
             // Deactivating the receiver keeps it out of later passes, so it cannot absorb the new
             // fixtures.
             receiver.gameObject.SetActive(false);
             var level9 = Create(4, 9);
-            Create(5, 9);
-            check(autoMerge.ResolvePending() == 1 && level9.Level == 10,
-                "Automatic merging reaches level 10");
+            var partner = Create(5, 9);
+            merges = autoMerge.ResolvePending();
+            Report(check, merges == 1 && level9.Level == 10,
+                "Automatic merging reaches level 10",
+                () => $"merges={merges}, {Describe("level9", level9)}, {Describe("partner", partner)}");
             // Both level 10 cannons are skipped by the cap, so no merge is expected.
             var atCap = Create(6, 10);
-            check(autoMerge.ResolvePending() == 0 && atCap.gameObject.activeSelf && !level9.CanMerge(atCap),
-                "Level 10 cannons remain separate at the level cap");
+            merges = autoMerge.ResolvePending();
+            Report(check, merges == 0 && atCap.gameObject.activeSelf && !level9.CanMerge(atCap),
+                "Level 10 cannons remain separate at the level cap",
+                () => $"merges={merges}, can merge={level9.CanMerge(atCap)}, " +
+                      $"{Describe("level9", level9)}, {Describe("atCap", atCap)}");
 
             // A broken cannon must not be merged.
             var repairedA = Create(7);
@@ -94,8 +113,11 @@
             // After Break, the fixture is expected to be left out of merging, so repairedA has no
             // partner and stays at level 1.
             CannonWreck.Break(broken.GetComponent<Building>());
-            check(autoMerge.ResolvePending() == 0 && repairedA.Level == 1 && !repairedA.CanMerge(broken),
-                "Broken cannons cannot be consumed by automatic or manual merging");
+            merges = autoMerge.ResolvePending();
+            Report(check, merges == 0 && repairedA.Level == 1 && !repairedA.CanMerge(broken),
+                "Broken cannons cannot be consumed by automatic or manual merging",
+                () => $"merges={merges}, can merge={repairedA.CanMerge(broken)}, " +
+                      $"{Describe("repairedA", repairedA)}, {Describe("broken", broken)}");
             }
             finally
             {
@@ -117,5 +139,22 @@
                 FortressPerkSystem.Instance.RestoreCheckpoint(original);
             }
         }
+
+        // Forwards one check. A passing check keeps its plain message; a failing one also carries
+        // the observed state, because the checks join several conditions under one message.
+        // The state is only built on failure, right after the condition was evaluated.
+        private static void Report(Action<bool, string> check, bool passed, string message,
+            Func<string> observed)
+        {
+            check(passed, passed ? message : $"{message} (observed: {observed()})");
+        }
+
+        // Summarises one fixture for a failure message; safe to call for a destroyed cannon.
+        private static string Describe(string name, VoxelBuilding cannon)
+        {
+            if (cannon == null) return $"{name} destroyed";
+            return $"{name} level={cannon.Level} damage={cannon.Damage} " +
+                   $"active={cannon.gameObject.activeSelf} enabled={cannon.enabled}";
+        }
     }
 }
